The update check only tells callers yes or no. After it runs, nothing outside the class can see which patches were found, whether they came from the admin or the client index, or which version each chain would reach. A screen that wants to say "an update to version X is available" before starting the installer has no way to get that. Callers should be able to read the result of the last check: the found patches in install order, each marked admin or client, and the version each chain ends at. Checking and installing must behave exactly as they do now.

Today a check builds the version-specific folder URL, asks `UpdateManager` for the admin index and then the client index, and turns each line into a `PatchFile`. `GetUpdateFileList` chains the patches from `CurrentVersion` upward through `OrderPatches` and appends the chain to the static `AvailableUpdates`. `UpdateAvailable` reduces all of that to a bool, and `InstallAllUpdates` later joins the file names into the installer's argument string. The list is private, and nothing else about the result leaves the class.

So a caller that wants to show what an update brings has nothing to go on. It cannot find the target version, how many patches are involved, or whether they are admin or client patches. The data exists only inside the static list. Even there one fact is already gone: the admin chain and the client chain are appended to the same `AvailableUpdates`, so once `GetUpdateFileList` returns, nothing records which chain a patch belongs to. That fact is known in exactly one place, the `adminApp` parameter of `GetUpdateFileList`, at the moment the ordered chain is appended.

The obvious shortcut is to make `AvailableUpdates` public or return it. I won't. It is the very list that `InstallAllUpdates` turns into installer arguments, so handing it out would let a caller reorder or clear what gets installed. It also still lacks the admin or client marker. Exposing `PatchFile` itself would push whatever else that type carries into the public surface. A separate, read-only description is safer.

I'll keep a second static list, `pendingUpdates`, of a small nested class `PendingUpdate`. Each entry copies four values at creation: whether it came from the admin list, `oldVersion` as `FromVersion`, `newVersion` as `ToVersion`, and `fileName` as `FileName`. These are the same members the file already reads from `PatchFile`: the versions in the chain comparisons and `fileName` in the installer arguments. I take the file name to be a string, since it goes straight into the argument text as the name of an index entry. The constructor is internal, so only code in this assembly creates entries, and the properties have private setters, so callers cannot change them.

The second list is filled right beside the first. In `GetAvailableUpdates` it is replaced with a fresh list at the same point where `AvailableUpdates` is. In `GetUpdateFileList` the same `ordered` chain that goes into `AvailableUpdates` is projected through `new PendingUpdate(adminApp, p)` and appended. The two lists therefore always hold the same patches in the same order: admin chain first, then client chain. The comments on both spots now speak of both lists.

Callers get two ways to read the result. The `PendingUpdates` property returns `pendingUpdates.AsReadOnly()`, which needs `System.Collections.ObjectModel` for `ReadOnlyCollection`. `GetPendingUpdates(bool adminApp)` returns only the entries for one application, in install order. `GetTargetVersion(bool adminApp)` returns the `ToVersion` of that application's last entry, or null when the last check found no chain for it. I use null instead of `CurrentVersion` so "nothing to install" cannot be mistaken for a real target.

A worked example: the running version is 1.0, the admin index lists patches 1.0 to 1.1 and 1.1 to 1.2, and the client index lists 1.0 to 1.1. Under the present lines, `UpdateAvailable` returns true and `AvailableUpdates` holds three patches that no caller can see. Under the new lines the result is the same true and the same three patches in the same order. `PendingUpdates` also shows three entries, the first two with `IsAdminPatch` true. `GetTargetVersion(true)` gives 1.2 and `GetTargetVersion(false)` gives 1.1.

A second example: the client index cannot be downloaded, so `GetPatchFileList` probably returns an empty list, while the admin index lists 1.0 to 1.1. Today `AvailableUpdates` holds one patch and the check returns true. With the change it behaves the same, and in addition `GetPendingUpdates(false)` is empty and `GetTargetVersion(false)` is null.

Failure paths stay consistent. If `new UpdateManager(url)` throws, it does so before either list is replaced, so both keep the previous check's contents, just as `AvailableUpdates` alone does now. If the client read throws after the admin chain was appended, the catch in `GetAvailableUpdates` returns false, and both lists hold only the admin entries, which matches what `InstallAllUpdates` would pass on. When `InstallAllUpdates` finds nothing stored and runs a check itself, the pending list is refreshed too, so afterwards it reflects what was actually handed to the installer.

One subtlety is the read-only wrapper. `AsReadOnly` wraps the list object it is called on. Because every check assigns a new list instead of clearing the old one, a collection obtained after one check keeps showing that check's result even after a later check runs. I think that is the right behaviour for a screen that captured the result. `GetPendingUpdates` builds a new list with `Where(...).ToList()` before wrapping it, so it is a snapshot anyway.

Thread safety stays as it is. The statics were never guarded, and checks are presumably not run concurrently. I won't add locking just for the new list, because it would make the new state behave differently from `AvailableUpdates`.

Nothing that exists today changes. `UpdateAvailable`, `InstallAllUpdates`, `IsAdminApp`, the URL format, the index requests and the installer argument string are untouched. The new members are additions, so existing callers compile and get what they get now. The type named `Update` is used only through its own members, and the new names don't clash with anything the file already declares.

A test should pin the ordering and the flags. After a check whose admin and client chains are both non-empty, `PendingUpdates` should list the admin entries first, with `FromVersion` and `ToVersion` linking up from `CurrentVersion` exactly as the installer arguments do. `GetTargetVersion` should be null for an application with no chain, and a second check should not carry entries over from the first. Since `UpdateManager` is a concrete class constructed inside the check, such a test probably needs a reachable index or an integration setup. The pure parts, such as how `PendingUpdate` copies its values, can be checked directly.

I'm deliberately not adding any formatting of these entries into display text. How to word "update to 1.2" belongs to the screen that shows it, and the versions and flags are all it needs for that.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +47,11 @@
         /// </summary>
         private static List<PatchFile> AvailableUpdates = new List<PatchFile>();
 
+        /// <summary>
+        /// The description of the available updates, kept in the same order as AvailableUpdates.
+        /// </summary>
+        private static List<PendingUpdate> pendingUpdates = new List<PendingUpdate>();
+
         #region Windows API
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool LogonUser(String lpszUsername, String lpszDomain, String lpszPassword, int dwLogonType, int dwLogonProvider, ref IntPtr phToken);
@@ -94,6 +100,18 @@
             {
                 return _appType;
             }
+        }
+
+        /// <summary>
+        /// Gets the patches found by the last check in install order, the admin chain before the
+        /// client chain.
+        /// </summary>
+        public static ReadOnlyCollection<PendingUpdate> PendingUpdates
+        {
+            get
+            {
+                return pendingUpdates.AsReadOnly();
+            }
         } 
         #endregion
 
@@ -118,6 +136,35 @@
         }
 
         /// <summary>
+        /// Gets the patches of one application found by the last check.
+        /// </summary>
+        /// <param name="adminApp">
+        /// True for the admin chain, false for the client chain.
+        /// </param>
+        /// <returns>
+        /// The patches of that chain in install order; empty when none were found.
+        /// </returns>
+        public static ReadOnlyCollection<PendingUpdate> GetPendingUpdates(bool adminApp)
+        {
+            return pendingUpdates.Where(p => p.IsAdminPatch == adminApp).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the version that the chain of one application found by the last check reaches.
+        /// </summary>
+        /// <param name="adminApp">
+        /// True for the admin chain, false for the client chain.
+        /// </param>
+        /// <returns>
+        /// The System.Version, or null when the last check found no chain for that application.
+        /// </returns>
+        public static Version GetTargetVersion(bool adminApp)
+        {
+            PendingUpdate last = pendingUpdates.LastOrDefault(p => p.IsAdminPatch == adminApp);
+            return last == null ? null : last.ToVersion;
+        }
+
+        /// <summary>
         /// The get available updates.
         /// </summary>
         /// <returns>
@@ -132,9 +179,10 @@
             // With a single argument the overload without useHttps is chosen, so the address is
             // plain http and the certificate policy is left unchanged.
             var httpCall = new UpdateManager(url);
-            // Cleared on every check so results from an earlier call are not kept. Both list reads
-            // below append to this same list.
+            // Both lists are cleared on every check so results from an earlier call are not kept.
+            // Both list reads below append to these same lists.
             AvailableUpdates = new List<PatchFile>();
+            pendingUpdates = new List<PendingUpdate>();
 
             try
             {
@@ -213,8 +261,10 @@
                         if (ordered.Any())
                         {
                             // Appending rather than replacing lets the client chain follow the
-                            // admin chain in the same list.
+                            // admin chain in the same list. The description list gets the same
+                            // chain, marked with the list it came from.
                             AvailableUpdates.AddRange(ordered);
+                            pendingUpdates.AddRange(ordered.Select(p => new PendingUpdate(adminApp, p)));
                             result = true;
                         }
                         else
@@ -361,5 +411,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes one patch of a chain found by the last check.
+        /// </summary>
+        public sealed class PendingUpdate
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PendingUpdate"/> class.
+            /// </summary>
+            /// <param name="adminApp">
+            /// Whether the patch comes from the admin list.
+            /// </param>
+            /// <param name="patch">
+            /// The patch the entry describes.
+            /// </param>
+            internal PendingUpdate(bool adminApp, PatchFile patch)
+            {
+                IsAdminPatch = adminApp;
+                FromVersion = patch.oldVersion;
+                ToVersion = patch.newVersion;
+                FileName = patch.fileName;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the patch comes from the admin list.
+            /// </summary>
+            public bool IsAdminPatch { get; private set; }
+
+            /// <summary>
+            /// Gets the version the patch applies to.
+            /// </summary>
+            public Version FromVersion { get; private set; }
+
+            /// <summary>
+            /// Gets the version the patch leads to.
+            /// </summary>
+            public Version ToVersion { get; private set; }
+
+            /// <summary>
+            /// Gets the patch name as listed in the index.
+            /// </summary>
+            public string FileName { get; private set; }
+        }
     }
 }
